A detected patch action carries its previous and current version and release only as separate strings, so anyone wanting to know whether a package actually moved must compare them by hand. Offer a read-only HasVersionChange that answers this consistently, including release-only updates and first-time installs.

The action class hands out its version data as raw accessor fields: CurrentVersion reads and writes the accessor directly, and its release and previous counterparts are separate strings too. Nothing combines them into an answer to the obvious question, whether this action replaced one build of a package with another. Consumers that hold lists of these actions, such as the patch deployment result and the detected patch model, would each have to write that comparison, and comparing the version alone is an easy mistake.

I want a computed HasVersionChange on the action, because all four strings already live there and nothing new has to be stored. ActionState or State might look like a shortcut, but a state probably describes what was attempted or how it ended, not whether the package strings differ. I also don't want to order versions: deciding which is newer depends on each package manager's rules, while a plain difference needs only an exact ordinal comparison.

Take previous version 2.4.6 with release 40 and current version 2.4.6 with release 45. Today a caller comparing CurrentVersion with the previous version sees two equal strings and can miss the update; the new property compares the releases as well and gives true. With no previous version and a current 1.0, it gives false, since a first install has nothing to change from. A missing current version also gives false, so a removal or an incomplete row isn't reported as an update.

Releases may be absent on either side, so a null release and an empty one must count as equal, while an absent release against 45 counts as a difference. Tests should pin down those cases, the release-only update, and identical values giving false. The property reads the current values on every access, so setting the versions after construction is reflected. Existing members and the constructor keep their behaviour; if these objects are serialized by reflection somewhere, the extra property would probably appear there, which is worth checking.

@@ -69,6 +69,15 @@
         }
         public string FullName => _accessor.FullName;
 
+        /// <summary>
+        /// True when both versions are recorded and the version or the release differs. A first
+        /// install or a removal has only one side to look at, so it is not a version change.
+        /// </summary>
+        public bool HasVersionChange =>
+            !String.IsNullOrEmpty(PreviousVersion) &&
+            !String.IsNullOrEmpty(CurrentVersion) &&
+            (IsDifferent(PreviousVersion, CurrentVersion) || IsDifferent(PreviousRelease, CurrentRelease));
+
         public long Id => _accessor.Id;
 
         public DateTime? InstalledOn => _accessor.InstalledOn;
@@ -108,6 +117,16 @@
             _accessor.PatchDeploymentDetectedPatchId = id;
             return _accessor;
         }
+
+        private static bool IsDifferent(string previous, string current)
+        {
+            // A part that is missing on both sides is equal, whether it is null or empty.
+            if (String.IsNullOrEmpty(previous) && String.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !String.Equals(previous, current, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
